Stored dates, including the last transmission date, exist only once per machine. On a computer with several Windows accounts, one user's transmission makes every other user look as if they had just transmitted too.

Let callers read and write these dates for a given user SID, and get the last transmission dates for several SIDs in one go, skipping blank ones. A user with nothing stored must get the default, not the machine's date. Without a SID, the machine-wide date is used. Existing calls and already saved dates must keep working unchanged.

The stored dates all go through two methods, GetStoredDateByKey and SetStoredDateByKey. The reader passes HomeKey and the caller's key straight to QueryValue, and the writer passes the same pair straight to WriteValue. Nothing in either signature says whose date it is. HomeKey sits under HKEY_LOCAL_MACHINE, so each key has exactly one slot for the whole computer.

GetLastTransmissionDate and SetLastTransmissionDate inherit that. They are thin wrappers that supply the name LastTransmissionDate and, for the reader, DateTime.MinValue as the default. The header describes a SID-to-GUID table, so the addin already distinguishes users by SID. The transmission date is the piece of state that does not follow that distinction.

A concrete case shows the effect. Say the user with SID S-1-5-21-1 transmits and the addin stores 5 March 2024, 09:00:00. The value LastTransmissionDate under HomeKey now holds that time. When S-1-5-21-2 logs on and the date is read, the answer is again 5 March 2024, 09:00:00, although nothing has gone out for that user. Whatever decides from this date whether a transmission is due probably skips the second user or starts that user's period at the wrong point.

The cause is only the name under which the date is stored, so that is where I want to solve it. If a SID is given, the value name becomes the key, an underscore and the SID; if not, it stays the bare key. For the example that gives LastTransmissionDate_S-1-5-21-1 and LastTransmissionDate_S-1-5-21-2, two separate values. Reading for the second user finds nothing and returns DateTime.MinValue, while the first user still gets 5 March 2024, 09:00:00.

I put the name in one small private helper that both the reader and the writer call. If each of them built the string itself, a later change to one side would make every per-user date unreadable without any error, because a missing value simply turns into the default. With one helper the two cannot drift apart.

There are other places the dates could live. The user table is tempting because it is already organised by SID, but the header describes it as a SID-to-GUID table, and a date placed among those entries could be taken for a user's GUID. A subkey per user under HomeKey would also work, but then the writer would depend on the registry helper creating missing keys, which I would have to check first. Plain values in HomeKey avoid both questions, since that is the key the date writer already uses.

For the API I prefer overloads to an extra optional parameter. An optional parameter would keep ordinary calls compiling, but it would replace the three-argument signature, which matters to any assembly built separately against this one and to any code that passes the method as a delegate. With overloads the old signatures stay as they are. The two old ByKey methods hand a null SID to the new ones, so only one body reads and one body writes. The SID goes last, so the new forms read as the old calls with one more piece of information.

An empty SID needs a defined meaning, because a caller may well have no logged-on user to name. I treat null and empty alike as the machine-wide date, for reading and for writing. That gives such a caller exactly what it gets today, and it is also what makes the delegation from the old methods correct: GetStoredDateName returns the key untouched, so QueryValue and WriteValue receive the same arguments as before. Dates already saved are therefore still found.

The harder question is what a user without a date of their own should see. Falling back to the machine-wide date looks friendly after an update, but it brings the original mistake back for every user who has not transmitted yet, and silently. I let the reader return the caller's default instead, and for the last transmission date that is DateTime.MinValue, the value the machine-wide reader already uses for nothing stored. The price is that each user counts as never having transmitted the first time a caller asks by SID. A caller that prefers continuity can pass the machine-wide date as the default to GetStoredDateByKey, and I say so in the comment.

The separation holds in the other direction as well. Writing a user's date does not touch the machine-wide one, so a caller that reads without a SID does not learn of per-user transmissions. Updating both on each write would hide that from old callers, but it would also make the shared value mean two different things. Code that moves to per-user dates has to move its read and its write together, and that still has to be checked wherever these methods are used.

Once dates belong to users, the natural next question is how far each known user has got. I add GetLastTransmissionDates, which takes a set of SIDs and returns a dictionary from SID to date. Given S-1-5-21-1, an empty string and S-1-5-21-2 in the example above, it returns two entries, 5 March 2024, 09:00:00 and DateTime.MinValue. The empty string is skipped, because it would otherwise report the machine-wide date as if it were a user's, and a null SID could not be a dictionary key at all. A null set gives an empty dictionary, and a repeated SID ends up as one entry because I assign through the indexer.

Failure behaviour carries over, because the guards and the parsing stay in the same bodies, which now simply belong to the overloads with a SID. A missing registry helper still throws the same exception from the reader, whichever overload is called. A value that does not parse still gives the default, per user as well as for the machine. The date text is also written as before, with the current culture's ToString, so per-user dates share the known dependence on a stable culture. Changing that would affect saved values and is a separate matter.

Some comments have to change along with this. The summary about missing and unparsable values belongs on the overload that does the parsing, together with the rule about the SID. The old reader gets a short summary saying that it reads the machine-wide date. The header should mention that stored dates live under HomeKey, one for the machine and one more per user when a SID is given.

A test can pin this down with a fake IRegistryQuery that keeps values in a dictionary. It should store a date for one SID and check that the other SID and the machine-wide reader both still return DateTime.MinValue. It should check that the calls without a SID use the bare name LastTransmissionDate, that a null or empty SID uses that same name, and that a user with no date gets the default even when a machine-wide date exists. For the dictionary, a blank, a repeated SID and a null set are the inputs worth covering.

@@ -2,7 +2,8 @@
  * Static helpers shared by the addin: registry access for the SID-to-GUID table, privacy options
  * and stored dates, reads of the logon user and device details, and small extensions for chunking,
  * event tags and JSON. Registry locations come from HomeKey and UserTableKey or from a
- * PrivacyOption supplied by AddinContext. Most readers turn failures into null, false or a default
+ * PrivacyOption supplied by AddinContext. Stored dates live under HomeKey, one for the machine and,
+ * when a SID is given, one more for that user. Most readers turn failures into null, false or a default
  * value instead of throwing; GetStoredDateByKey throws only when no registry helper is given.
  */
 using Common.Model;
@@ -153,17 +154,27 @@
         }
 
         /// <summary>
-        /// A missing or unparsable value returns defaultVal, because DateTime.Parse throws on both
-        /// and the exception is swallowed.
+        /// Reads the machine-wide date, as the overload with a SID does when the SID is empty.
         /// </summary>
         public static DateTime GetStoredDateByKey(IRegistryQuery registryHelper, string key, DateTime defaultVal)
         {
+            return GetStoredDateByKey(registryHelper, key, defaultVal, null);
+        }
+
+        /// <summary>
+        /// Reads the date of the user with the given SID, or the machine-wide date when sid is null
+        /// or empty. A missing or unparsable value returns defaultVal, because DateTime.Parse throws
+        /// on both and the exception is swallowed. The machine-wide date never stands in for a
+        /// missing user date; a caller that wants that passes it as defaultVal.
+        /// </summary>
+        public static DateTime GetStoredDateByKey(IRegistryQuery registryHelper, string key, DateTime defaultVal, string sid)
+        {
             if (registryHelper == null)
             {
                 throw new Exception("[GetStoredDateByKey]invalid parameter");
             }
 
-            var timeStr = registryHelper.QueryValue(HomeKey, key);
+            var timeStr = registryHelper.QueryValue(HomeKey, GetStoredDateName(key, sid));
             try
             {
                 return DateTime.Parse(timeStr);
@@ -173,7 +184,19 @@
             return defaultVal;
         }
 
+        /// <summary>
+        /// Writes the machine-wide date, as the overload with a SID does when the SID is empty.
+        /// </summary>
         public static bool SetStoredDateByKey(IRegistryQuery registryHelper, string key, DateTime date)
+        {
+            return SetStoredDateByKey(registryHelper, key, date, null);
+        }
+
+        /// <summary>
+        /// Writes the date of the user with the given SID, or the machine-wide date when sid is null
+        /// or empty. Writing a user's date leaves the machine-wide one as it is.
+        /// </summary>
+        public static bool SetStoredDateByKey(IRegistryQuery registryHelper, string key, DateTime date, string sid)
         {
             if (registryHelper == null)
             {
@@ -184,7 +207,18 @@
             // The date is written with the current culture's ToString and read back with
             // DateTime.Parse in the current culture, so a round trip relies on the culture staying
             // the same. The default format also drops fractions of a second.
-            return registryHelper.WriteValue(HomeKey, key, date.ToString(), false, RegistryValueType.REG_SZ);
+            return registryHelper.WriteValue(HomeKey, GetStoredDateName(key, sid), date.ToString(), false, RegistryValueType.REG_SZ);
+        }
+
+        /// <summary>
+        /// Name of the registry value that holds a date. Without a SID it is the key itself, so
+        /// dates saved machine-wide are still found.
+        /// </summary>
+        private static string GetStoredDateName(string key, string sid)
+        {
+            // Example: key "LastTransmissionDate" with sid "S-1-5-21-1" becomes
+            // "LastTransmissionDate_S-1-5-21-1".
+            return string.IsNullOrEmpty(sid) ? key : key + "_" + sid;
         }
 
         /// <summary>
@@ -195,9 +229,50 @@
             return GetStoredDateByKey(registryHelper, LastTransmissionDate, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Last transmission date of one user. With nothing stored for that user,
+        /// DateTime.MinValue is returned, even if there is a machine-wide date.
+        /// </summary>
+        public static DateTime GetLastTransmissionDate(IRegistryQuery registryHelper, string sid)
+        {
+            return GetStoredDateByKey(registryHelper, LastTransmissionDate, DateTime.MinValue, sid);
+        }
+
+        /// <summary>
+        /// Last transmission date of each given user, by SID. Users with nothing stored are
+        /// included with DateTime.MinValue. Null or empty SIDs are skipped, because they would
+        /// report the machine-wide date as a user's.
+        /// </summary>
+        public static Dictionary<string, DateTime> GetLastTransmissionDates(IRegistryQuery registryHelper, IEnumerable<string> sids)
+        {
+            var dates = new Dictionary<string, DateTime>();
+            if (sids == null)
+            {
+                return dates;
+            }
+
+            foreach (var sid in sids)
+            {
+                if (!string.IsNullOrEmpty(sid))
+                {
+                    dates[sid] = GetLastTransmissionDate(registryHelper, sid);
+                }
+            }
+
+            return dates;
+        }
+
         public static bool SetLastTransmissionDate(IRegistryQuery registryHelper, DateTime transmissionDate)
         {
             return SetStoredDateByKey(registryHelper, LastTransmissionDate, transmissionDate);
+        }
+
+        /// <summary>
+        /// Stores the last transmission date of one user only.
+        /// </summary>
+        public static bool SetLastTransmissionDate(IRegistryQuery registryHelper, DateTime transmissionDate, string sid)
+        {
+            return SetStoredDateByKey(registryHelper, LastTransmissionDate, transmissionDate, sid);
         }
 
         /// <summary>
